Adding a relation that does not fit the data source view fails badly. For a logical relation, an unknown table surfaces as a null reference, and source and target column lists of different lengths go on to generation unchecked. For a relation picked by name, a foreign key whose other table is outside the view is passed on with no columns on that side. Each case should be refused with an ArgumentException before generation starts, naming the table or the column counts at fault, so that whoever is editing the model can see what to correct.

Both insert paths turn a request into a description and hand it to a generator, and both already treat bad input as an ArgumentException. An unknown column does this well: GetColumn names the column and the table. The inputs around it are less lucky. In the logical path btable and rtable come straight from dsv.Tables.Find and are used with no check, so a name the view does not have probably gives null, just as the column lookup does, and GetColumn then dereferences it at table.Columns.

Take base table "Orders" with CustomerId and related table "Customres" with Id, where only the second name is wrong. Today the base columns resolve, then GetColumn receives a null table and a NullReferenceException comes out, with no hint of which table was meant. With the check in place the result is an ArgumentException reading "Table 'Customres' does not exist in the data source view", and its parameter name is relatedTableName, which says which side is wrong. If the column list happens to be empty, GetColumn never runs and the missing table is not noticed at all, so the check belongs on the table lookup and not inside GetColumn.

The second gap in that path is the pairing of columns. The two lists are resolved separately and nothing compares them. With OrderId and LineNo on one side and only Id on the other, every name is valid, so a description with two base columns and one related column reaches the generator. A relation pairs columns one to one, so this cannot mean anything useful. I compare the counts once both lists are resolved, and the message gives the relation name and the numbers 2 and 1. Two empty lists still pass, because I only want to refuse what is plainly contradictory here.

InsertRelation has a different hole. It reports a binding that matches no relation, but a match is not enough. For foreign keys read from the database, a table that is not in the view yields an empty column list, as the comment at the column resolver says. So for a key FK_Order_Customer with Customer outside the view, the description gets the source columns and an empty target list. Now the call stops with "Relation 'FK_Order_Customer' cannot be added because the data source view has none of its columns on table 'Customer'".

I word that message around columns and not around a missing table on purpose. An empty list can also mean that the table is in the view while the key's columns are not, and the sentence is true either way. If both sides are empty, it names the source table. The table name is read from the relation itself; for logical relations I expect it to be filled in the same way, but that still has to be checked.

I considered applying the count comparison in InsertRelation too. The resolver does not map one name to one column, though: it also takes all columns of a constraint whose name is listed, so differing counts there are weaker evidence of a mistake. Dropping unusable relations from the lookup is the other option, but it would change what gets listed and leave the user with "does not exist on table" for a key that does exist. Refusing at insertion keeps the listing as it is.

All the new failures are ArgumentException, matching the neighbouring checks, and they happen before the generator is created, so model.DataSourceView is untouched when they fire. The model editor's handlers call both insert methods; any that handle ArgumentException probably cover these cases already. One small shift is visible: both tables are now checked before any column, so a request with a bad base column and a bad related table reports the table first.

Tests should pin down an unknown table on each side with its parameter name, the two-against-one column case with both numbers in the message, and a foreign key whose target table is absent from the view. Each should also assert that the generator factory is never called and the model keeps its view. A valid logical relation and a foreign key with both tables present should go through with the same column lists as before.

@@ -4,7 +4,9 @@
  * sorted by name. Both insert paths build a relation description and get a view generator from the
  * injected factory. They then regenerate the view while connection-string tokens are processed for
  * the current user, and replace the model's data source view with the result. InsertRelation finds
- * its relation through SelectRelations, so it can only add relations that this lookup returns.
+ * its relation through SelectRelations, so it can only add relations that this lookup returns, and
+ * only when the view holds columns for both sides. Input that does not fit the view is rejected
+ * with ArgumentException before a generator is created.
  */
 using System;
 using System.Collections.Generic;
@@ -97,12 +99,20 @@
 			var dsv = (RelationalDataSourceView)model.DataSourceView;
 			// Only the first data source of the view is used.
 			var ds = dsv.DataSources[0];
-			var btable = dsv.Tables.Find(baseTableName);
-			var rtable = dsv.Tables.Find(relatedTableName);
+			// Both tables are checked before any column, so that a wrong table name is reported as
+			// such.
+			var btable = GetTable(dsv, baseTableName, "baseTableName");
+			var rtable = GetTable(dsv, relatedTableName, "relatedTableName");
 			// Each name must exist on its table, or GetColumn throws ArgumentException naming the
 			// column and table. ToList forces these checks before any generation starts.
 			var baseColumns = baseColumnNames.Select(x => GetColumn(btable, x)).ToList();
 			var relatedColumns = relatedColumnNames.Select(x => GetColumn(rtable, x)).ToList();
+			// Columns are paired by position, so both sides must have equally many.
+			if(baseColumns.Count != relatedColumns.Count)
+			{
+				throw new ArgumentException(string.Format("Relation '{0}' must have as many source columns as target columns, but it has {1} source and {2} target columns",
+					name, baseColumns.Count, relatedColumns.Count));
+			}
 			var descs = new[] { new DataSourceViewTools.LogicalRelationDescription(ds.Name, BuilderName, baseColumns, relatedColumns, name, description) };
 			var generator = _generatorFactory.CreateDataSourceViewGenerator(ds, model.GetCommandTimeout(), descs);
 
@@ -112,6 +122,14 @@
 			{
 				model.DataSourceView = state.DataSourceView = generator.GenerateUnits(dsv, descs);
 			}
+		}
+
+		static Table GetTable(RelationalDataSourceView dsv, string tableName, string paramName)
+		{
+			var table = dsv.Tables.Find(tableName);
+			if(table == null)
+				throw new ArgumentException(string.Format("Table '{0}' does not exist in the data source view", tableName), paramName);
+			return table;
 		}
 
 		static Column GetColumn(Table table, string columnName)
@@ -131,9 +149,18 @@
 			var relation = SelectRelations(dsv, table).FirstOrDefault(x => x.Name == binding);
 			if(relation == null)
 				throw new ArgumentException(string.Format("Relation '{0}' does not exist on table '{1}'", binding, table.DbTableName));
+			// A foreign key can lead to a table, or to columns, that the view does not hold. That
+			// side then has no columns and the relation cannot be generated.
+			var sourceColumns = relation.SourceColumns.ToList();
+			var targetColumns = relation.TargetColumns.ToList();
+			if(sourceColumns.Count == 0 || targetColumns.Count == 0)
+			{
+				throw new ArgumentException(string.Format("Relation '{0}' cannot be added because the data source view has none of its columns on table '{1}'",
+					binding, sourceColumns.Count == 0 ? relation.SourceTableName : relation.TargetTableName));
+			}
 			// The found relation's columns are copied into the description, and the binding
 			// becomes the relation name.
-			var descs = new[] { new DataSourceViewTools.RelationDescription(ds.Name, relation.SourceColumns.ToList(), relation.TargetColumns.ToList(), binding, description) };
+			var descs = new[] { new DataSourceViewTools.RelationDescription(ds.Name, sourceColumns, targetColumns, binding, description) };
 			var generator = _generatorFactory.CreateDataSourceViewGenerator(ds, model.GetCommandTimeout(), descs);
 
 			using(var state = ConnectionStringFacility.ProcessConnectionStringTokens(dsv, _userContextProvider))
@@ -177,7 +204,7 @@
 
 					// Resolves names to view columns. It takes plain columns whose name is listed,
 					// plus all columns of unique or foreign-key constraints whose constraint name
-					// is listed. A null table yields an empty list.
+					// is listed. A null table yields an empty list, which InsertRelation rejects.
 					Func<Table, IEnumerable<string>, IEnumerable<Column>> getColumns = (table, columnNames) =>
 					{
 						var result = new List<Column>();
